When a remittance is exported with the option that adds a status word to each detail line, a title whose StatusElegibilidade is something other than "Aceito" but whose MotivosElegibilidade is empty comes out marked "Aprovado". The file then tells its reader that a refused title was approved. Such lines should end in "Rejeitado", in every layout that tags its details and in both detail sets where a layout has two. An empty status does not count as a refusal, titles with reasons stay "Rejeitado", and excluded titles stay "Excluído". Exports without the status word must not change.

When adicionar is set, ExportarLayout walks the details that have a line and glues one word to the end of each LinhaArquivo. The word is "Excluído" if StatusExclusao has text. Otherwise it is decided by a single ternary on MotivosElegibilidade: empty gives "Aprovado", anything else gives "Rejeitado". StatusElegibilidade takes no part in that decision, although it is the field that holds the outcome of the eligibility check.

The existing comment in the Cnab 500 branch spells the consequence out: a record with empty reasons gets "Aprovado" even when rejeitados kept it with a status other than "Aceito". So the same method treats the record as rejected when it filters and as approved when it writes the word. The two rules contradict each other inside one export, and the person reading the file has only the word to go by.

Take a detail with LinhaArquivo "ABC", no StatusExclusao, StatusElegibilidade "Recusado" and an empty MotivosElegibilidade. Today the exclusion test fails, the ternary sees empty reasons, and the line leaves as "ABCAprovado". With the status taken into account, "Recusado" is neither empty nor "Aceito", so the line leaves as "ABCRejeitado". That is the whole visible correction.

A second input shows what has to stay put. With the same line, StatusElegibilidade "Aceito" and empty reasons, the result is "ABCAprovado" before and after. If the status is empty and the reasons hold "Prazo", the result is "ABCRejeitado" both times, because I keep non-empty reasons as a sufficient cause for rejection. The status becomes an additional cause; it does not replace the old one.

I considered letting the status decide alone, which would read more simply. It would turn a record with "Aceito" and some reasons from "Rejeitado" into "Aprovado", and a record with reasons but no status would flip the same way. Nothing in these lines says that those are wrong today, and quietly upgrading titles to approved is the worse direction to err in. Joining the two causes with an or only ever moves a line from "Aprovado" to "Rejeitado".

The empty status needs a deliberate answer. An unset StatusElegibilidade probably means that the check has not been recorded, and it is not evidence of refusal. I leave such a record at "Aprovado" when the reasons are also empty, which is what it gets now. This also agrees with how the rejeitados filter treats an empty value, so a file exported without rejected titles does not suddenly contain lines that end in "Rejeitado" on account of status alone.

The comparison with "Aceito" is exact and case-sensitive, again in step with the filter. A stored "aceito" in lower case therefore counts as a refusal, and with empty reasons its line goes from "Aprovado" to "Rejeitado". I would rather have filter and word agree on an oddly written status than have them disagree in a new way. If the stored values do vary in case, that deserves its own decision covering both places, and it is worth checking in the data.

The tagging loop exists five times: once in each of the four branches, plus once for the second detail set of the last one. Repairing the ternary in five copies would work, but the missing status check is precisely the kind of rule that drifts when it is repeated. The records are of different types, and nothing in these lines suggests a common interface that I could loop over. What they share is three string properties, so I put the decision in one small private static method, ObterSituacaoLinhaExportada, that takes those strings and returns the word. Each loop shrinks to one append.

Exclusion keeps its precedence, since the method tests StatusExclusao first and returns before it looks at eligibility. An excluded record with a refused status still ends in "Excluído", just as the continue in the present loops ensures. The word is still appended directly to the stored line with no separator, and the lines still go into arquivos through the same AddRange, so the order of the file and the selection of lines are untouched.

I leave the filters in the branches as they are. Moving them to a shared method as well would be tempting, but they are not wrong, and their repetition is a separate matter. The comment above the first case does need attention, because it says that a change to the tagging rules has to be repeated in each branch. That stops being true, so it should speak of filtering only and point to the one place where the tagging rule lives. The note in the Cnab 500 loop that describes the old behaviour goes away with the ternary it explains.

For callers the signature and the returned tuple stay the same. The Cnab 2000 integration and at least one call in the Cnab 500 integration pass false for adicionar, so they never reach the tagging loops and get the same bytes as today. Only an export that asks for the status word can differ, and only on lines with a status other than "Aceito" and no reasons. Anyone who counts "Aprovado" lines in such files will see fewer of them, which is the intended effect.

A test should pin the word for the combinations that matter: refused status with empty reasons, "Aceito" with empty reasons, empty status with reasons, both empty, and an excluded record with a refused status. The first should give "Rejeitado", then "Aprovado", "Rejeitado", "Aprovado" and "Excluído". Because the rule is private, the check goes through ExportarLayout with stored details, with adicionar and rejeitados set, and excluidos set too for the last case. It is worth running the first combination against every layout and against both detail sets of the layout that has two, since the five call sites each pass their own fields. One more export with adicionar off should show the stored lines unchanged.

@@ -42,8 +42,9 @@
             switch (layout)
             {
                 // The four branches below share one shape and differ only in record types and
-                // reader methods, so a change to the filtering or tagging rules has to be repeated
-                // in each, including the second detail set of the Norrevia branch.
+                // reader methods, so a change to the filtering rules has to be repeated in each,
+                // including the second detail set of the Norrevia branch. The tagging rule is kept
+                // once, in ObterSituacaoLinhaExportada.
                 case "2152abe2-11fe-4678-bf5f-dfac102f9a90": // Cnab 500
                     {
                         ArquivoHeaderCnab500RemessaRalrotro header = new ImportacaoNegocio().GetHeaderRemessaRalrotroCnab500ByIdReg(idHeader);
@@ -78,17 +79,7 @@
                             List<ArquivoCnab500RemessaRalrotro> body2 = body.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).ToList();
                             foreach (ArquivoCnab500RemessaRalrotro item in body2)
                             {
-                                if (!string.IsNullOrEmpty(item.StatusExclusao))
-                                {
-                                    item.LinhaArquivo += "Excluído";
-                                    continue;
-                                }
-
-                                // The word depends on MotivosElegibilidade, not on
-                                // StatusElegibilidade: a record with empty reasons gets "Aprovado"
-                                // even when rejeitados kept it with a status other than "Aceito".
-                                item.LinhaArquivo += string.IsNullOrEmpty(item.MotivosElegibilidade) ? "Aprovado" : "Rejeitado";
-
+                                item.LinhaArquivo += ObterSituacaoLinhaExportada(item.StatusExclusao, item.StatusElegibilidade, item.MotivosElegibilidade);
                             }
                             arquivos.AddRange(body2.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).Select(w => w.LinhaArquivo));
                         }
@@ -129,14 +120,7 @@
                             List<ArquivoCnab900Remessa> body2 = body.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).ToList();
                             foreach (ArquivoCnab900Remessa item in body2)
                             {
-                                if (!string.IsNullOrEmpty(item.StatusExclusao))
-                                {
-                                    item.LinhaArquivo += "Excluído";
-                                    continue;
-                                }
-
-                                item.LinhaArquivo += string.IsNullOrEmpty(item.MotivosElegibilidade) ? "Aprovado" : "Rejeitado";
-
+                                item.LinhaArquivo += ObterSituacaoLinhaExportada(item.StatusExclusao, item.StatusElegibilidade, item.MotivosElegibilidade);
                             }
                             arquivos.AddRange(body2.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).Select(w => w.LinhaArquivo));
                         }
@@ -174,14 +158,7 @@
                             List<ArquivoRemessaRalrotro> body2 = body.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).ToList();
                             foreach (ArquivoRemessaRalrotro item in body2)
                             {
-                                if (!string.IsNullOrEmpty(item.StatusExclusao))
-                                {
-                                    item.LinhaArquivo += "Excluído";
-                                    continue;
-                                }
-
-                                item.LinhaArquivo += string.IsNullOrEmpty(item.MotivosElegibilidade) ? "Aprovado" : "Rejeitado";
-
+                                item.LinhaArquivo += ObterSituacaoLinhaExportada(item.StatusExclusao, item.StatusElegibilidade, item.MotivosElegibilidade);
                             }
                             arquivos.AddRange(body2.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).Select(w => w.LinhaArquivo));
                         }
@@ -218,14 +195,7 @@
                             List<ArquivoRemessaNorrevia> body2 = body.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).ToList();
                             foreach (ArquivoRemessaNorrevia item in body2)
                             {
-                                if (!string.IsNullOrEmpty(item.StatusExclusao))
-                                {
-                                    item.LinhaArquivo += "Excluído";
-                                    continue;
-                                }
-
-                                item.LinhaArquivo += string.IsNullOrEmpty(item.MotivosElegibilidade) ? "Aprovado" : "Rejeitado";
-
+                                item.LinhaArquivo += ObterSituacaoLinhaExportada(item.StatusExclusao, item.StatusElegibilidade, item.MotivosElegibilidade);
                             }
                             arquivos.AddRange(body2.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).Select(w => w.LinhaArquivo));
                         }
@@ -250,14 +220,7 @@
                             List<ArquivoRemessaNorreviaL> body4 = body3.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).ToList();
                             foreach (ArquivoRemessaNorreviaL item in body4)
                             {
-                                if (!string.IsNullOrEmpty(item.StatusExclusao))
-                                {
-                                    item.LinhaArquivo += "Excluído";
-                                    continue;
-                                }
-
-                                item.LinhaArquivo += string.IsNullOrEmpty(item.MotivosElegibilidade) ? "Aprovado" : "Rejeitado";
-
+                                item.LinhaArquivo += ObterSituacaoLinhaExportada(item.StatusExclusao, item.StatusElegibilidade, item.MotivosElegibilidade);
                             }
                             arquivos.AddRange(body4.Where(x => !string.IsNullOrEmpty(x.LinhaArquivo)).Select(w => w.LinhaArquivo));
                         }
@@ -299,6 +262,27 @@
             // Encoding.UTF8.GetBytes emits no byte order mark, so the array starts with the first
             // character of the header line.
             return (Encoding.UTF8.GetBytes(sb.ToString()), arquivo);
+        }
+
+        /// <summary>
+        /// Returns the status word that ExportarLayout appends to a detail line when adicionar is
+        /// set: "Excluído", "Rejeitado" or "Aprovado".
+        /// </summary>
+        private static string ObterSituacaoLinhaExportada(string statusExclusao, string statusElegibilidade, string motivosElegibilidade)
+        {
+            // Exclusion takes precedence over any eligibility result.
+            if (!string.IsNullOrEmpty(statusExclusao))
+                return "Excluído";
+
+            // Same test as the rejeitados filter: an empty status is not a rejection, and the
+            // comparison with "Aceito" is case-sensitive.
+            bool statusRejeitado = !string.IsNullOrEmpty(statusElegibilidade) && statusElegibilidade != "Aceito";
+
+            // Either a rejected status or recorded reasons is enough on its own.
+            if (statusRejeitado || !string.IsNullOrEmpty(motivosElegibilidade))
+                return "Rejeitado";
+
+            return "Aprovado";
         }
 
         #endregion
